The input manager has a `DeltaAngular()` query for a twisting, dial-like gesture, but it always returns zero. Its body clamps a hard-coded 0 and multiplies a hard-coded 0. The manager never tracks how the touch turns around the screen, so any rotation control built on it cannot work. I want `DeltaAngular()` to report how many degrees the first touch turned around the screen centre this frame, counterclockwise positive. Faster swipes should be amplified, as the existing speed curve already intends, and the result should stay within the existing ±9 limit. Touches very close to the centre should give no rotation rather than erratic jumps.

`DeltaAngular()` is a shell today. It computes `clampedSpeed = Mathf.Clamp(0, 5, 30)`, which is always 5. It feeds that into `Mathf.InverseLerp(5f, 30f, clampedSpeed) * 5.5f + 1.3f`, which is always 1.3. Then it returns `Mathf.Clamp(0f * multiplier, -9f, 9f)`, which is always 0. The speed curve and the clamp show what was intended: a turn angle scaled by a speed-dependent multiplier between 1.3 and 6.8, then capped at ±9 like `DeltaOn360Clamped`. The turn angle itself is never measured, though. The instance fields `_previousVec` and `_previousAngle` are declared and never touched, and `screenY` is stored in `Awake` but not read anywhere. These look like the leftover inputs of the angular tracking, so I will build the feature on them.

The measurement belongs in `Update`, next to the existing `_mouseDelta` bookkeeping, and it follows the same phase structure. On `TouchPhase.Began` I record the touch's offset from the screen centre, `(screenX * 0.5f, screenY * 0.5f)`, in `_previousVec`. I store its polar angle from `Mathf.Atan2` in `_previousAngle` and zero the angular delta. On `Moved` or `Stationary` I compute the new offset and angle. The frame's delta is `Mathf.DeltaAngle(_previousAngle, angle)`, and then both fields are updated. On `Ended`, and when there is no touch at all, the delta is zeroed exactly where `_mouseDelta` is zeroed. I use `Mathf.DeltaAngle` rather than plain subtraction because `Atan2` jumps from +180 to −180 on the negative x axis. Plain subtraction would turn a 2° movement across that axis into a 358° spike, while `DeltaAngle` wraps the result into −180..180.

Another option the file suggests is to skip angles and use the x component of `_mouseDelta`, the way `DeltaOn360Clamped` does. That would not be a rotation, though. A straight horizontal swipe through the centre would register as turning, and a circular motion would average out to little. A true angle around the centre keeps `DeltaAngular` distinct from `DeltaOn360Clamped` and makes the existing speed multiplier meaningful. I considered `Vector2.SignedAngle(_previousVec, vec)` as well, but `Atan2` with `DeltaAngle` fills both existing fields naturally and uses only calls of the same `Mathf` family the file already leans on.

The result is kept in a new public static float next to `_mouseDelta`, so it has the same shape and lifetime. Tests or host code can reset it the way one host already resets `_mouseDelta` to `Vector3.zero`. The per-touch tracking (`_previousVec`, `_previousAngle`) stays instance state, as it was declared. Two small private helpers, one to start tracking and one to advance it, keep `Update` readable.

For speed I give `DeltaAngular` the magnitude of `_mouseDelta`, converted with the same `anglefullSize / screenX` factor that `DeltaOn360Clamped` uses. That makes the 5..30 thresholds independent of the screen width, as the rest of the file is. The final line then becomes `Mathf.Clamp(_angleDelta * multiplier, -9f, 9f)`. The clamp bounds, the 5..30 speed range and the 1.3 + 5.5 multiplier are all kept as they stand.

One edge case needs care. Near the centre, `Atan2` swings wildly for tiny movements, and at the exact centre the angle is meaningless. So I add a dead zone, `angularDeadZone = 0.05f`, as a fraction of `screenX`. If either the previous or the current offset is shorter than that radius, the frame's delta is zero, but the stored vector and angle still update, so tracking resumes cleanly once the finger moves out. On a 1080-wide screen the radius is 54 pixels. `Mathf.Atan2(0, 0)` returns 0 rather than failing, so a touch exactly on the centre is harmless.

Here are two examples on a 1080×1920 screen, centre (540, 960). First, the previous touch is at (1040, 960), an offset of (500, 0) at angle 0, and it moves to (1040, 970). The offset becomes (500, 10), at an angle of about 1.146°. `_mouseDelta` has a magnitude of 10 pixels, so the speed is 10 × 360 / 1080 ≈ 3.33, which clamps to 5. The multiplier is 1.3, and `DeltaAngular` returns about 1.49 where it returned 0 before. Second, the same start moving to (1040, 1010) gives an angle of about 5.71°. The speed is 50 × 0.333 ≈ 16.67, so `InverseLerp` gives about 0.467 and the multiplier is about 3.87. The product is about 22.1, which clamps to 9. The old code returned 0 here too.

Nothing else changes. `_mouseDelta` and `_previousMouse` are computed exactly as before, so `DeltaOn360Clamped` and the ball and list scrolling that read it are unaffected, and so is `_globalAddZ`. The `Canceled` phase is still not handled by any branch, as today. On a cancelled touch the angular delta keeps its last value, just like `_mouseDelta`. I leave that unchanged on purpose to stay consistent with the existing behaviour.

Tests should pin down four things. A quarter-turn split across frames should sum to about 90° before scaling. A movement across the negative x axis should give a small delta, not roughly ±358. Positions inside the dead zone should give exactly zero. Speeds at or below 5 should scale by 1.3, and any large result should stop at ±9. Since the state is static, a test can set `_mouseDelta` and the angular value directly and check the output of `DeltaAngular`.

@@ -17,6 +17,11 @@
     static float screenRatio;
 
     static float anglefullSize = 360f;
+
+    // Degrees the first touch turned around the screen centre this frame, counterclockwise positive.
+    public static float _angleDelta;
+    // Touches closer to the centre than this fraction of the screen width report no rotation.
+    static float angularDeadZone = 0.05f;
 
     Vector2 _previousVec;
     float _previousAngle;
@@ -40,6 +45,30 @@
         cameraObject.transform.localPosition = cameraObject.transform.localPosition + new Vector3(0f, 0f, addZ);
     }
 
+    private void StartAngle(Vector2 touchPosition)
+    {
+        _angleDelta = 0f;
+        _previousVec = touchPosition - new Vector2(screenX * 0.5f, screenY * 0.5f);
+        _previousAngle = Mathf.Atan2(_previousVec.y, _previousVec.x) * Mathf.Rad2Deg;
+    }
+
+    private void TrackAngle(Vector2 touchPosition)
+    {
+        Vector2 vec = touchPosition - new Vector2(screenX * 0.5f, screenY * 0.5f);
+        float angle = Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg;
+        float minRadius = screenX * angularDeadZone;
+        if (vec.magnitude < minRadius || _previousVec.magnitude < minRadius)
+        {
+            _angleDelta = 0f;
+        }
+        else
+        {
+            _angleDelta = Mathf.DeltaAngle(_previousAngle, angle);
+        }
+        _previousVec = vec;
+        _previousAngle = angle;
+    }
+
     private void Update()
     {
         if (Input.touchCount > 0)
@@ -48,20 +77,24 @@
             {
                 _mouseDelta = Vector3.zero;
                 _previousMouse = Input.GetTouch(0).position;
+                StartAngle(Input.GetTouch(0).position);
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
             {
                 _mouseDelta = (Vector3)Input.GetTouch(0).position - _previousMouse;
                 _previousMouse = Input.GetTouch(0).position;
+                TrackAngle(Input.GetTouch(0).position);
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 _mouseDelta = Vector3.zero;
+                _angleDelta = 0f;
             }
         }
         else
         {
             _mouseDelta = Vector3.zero;
+            _angleDelta = 0f;
         }
     }
 
@@ -77,10 +110,15 @@
             0f);
     }
 
+    /// <summary>
+    /// Degrees the first touch turned around the screen centre this frame, counterclockwise
+    /// positive, scaled by 1.3 at slow speeds up to 6.8 at fast ones and clamped to ±9.
+    /// </summary>
     public static float DeltaAngular()
     {
-        float clampedSpeed = Mathf.Clamp(0, 5, 30);
+        float speed = _mouseDelta.magnitude * (anglefullSize / screenX);
+        float clampedSpeed = Mathf.Clamp(speed, 5f, 30f);
         float multiplier = Mathf.InverseLerp(5f, 30f, clampedSpeed) * 5.5f + 1.3f;
-        return Mathf.Clamp(0f * multiplier, -9f, 9f);
+        return Mathf.Clamp(_angleDelta * multiplier, -9f, 9f);
     }
 }
